The integer array generators in RandomUtility, GetInt32 and GetInt64, are documented as returning numbers without duplication, but nothing prevents a value from appearing twice. Callers who need non-repeating numbers, such as for picking winners or slots, cannot rely on them. Let callers ask for non-repeating values from both. If the range cannot supply enough different values, or GetInt64's span exceeds long.MaxValue, report error code 10012 for the number argument instead of returning a wrong array. Existing calls must behave as they do now. Correct the descriptions, including the one on GetRandomSingleValues, which keeps allowing repeats.

The summaries on GetInt32, GetInt64 and GetRandomSingleValues all say "Returns new numbers without duplication." The bodies don't back that up. GetInt32 allocates an array of number slots and loops over them, and GetInt64 does the same from the other end. There is no set, no comparison with earlier slots and no shuffle, so each slot is simply its own draw and two slots can hold the same value.

A small range makes this concrete. Take GetInt32(1, 4, 3), where the available values are probably 1, 2 and 3, since the range draw should leave out the upper bound. If the draws land on offsets 1, 1 and 2, the present loop gives 2, 2, 3. A caller who trusted the summary to hand out three different numbers gets a repeat, with no sign that anything went wrong.

There are two ways to close the gap: make the default behaviour match the text, or make non-repetition something the caller asks for. Changing the default is riskier. Someone who asks for ten values from a range of three gets ten values today, and under a strict default that call would have to fail. So I add an optional distinct parameter at the end of both integer methods, false by default, and rewrite the summaries to say that values can repeat unless it is set. Ordinary source calls with three arguments still compile and still reach the same loop. Assemblies built separately against the old signature would need rebuilding, which I take to be normal for this code.

The obvious way to get distinct values is to draw, check a HashSet and redraw on a collision. I don't like it here, because the cost depends on how full the range is: asking for all of a large range spends most of its time redrawing near the end, and an impossible request would never finish without a separate check. Building the whole range and shuffling it is no better for GetInt64, where the range can be far larger than memory.

A sparse partial shuffle avoids both problems. I treat the range as offsets from 0 up to available, pick one offset at or after position i, and record in a dictionary what now sits where the picked offset was. That takes one draw per result, and the dictionary holds at most number entries however wide the range is. The order comes out shuffled as well, which matters when a caller treats the first value as the first winner.

Running the same offsets through the new code shows the difference. For GetInt32(1, 4, 3, true), available is 3. The first pick is offset 1, so the result is 2 and position 1 now holds 0. The second pick is offset 1 again; the dictionary answers 0, so the result is 1. The third pick can only be offset 2, giving 3. The array is 2, 1, 3, even though the same offset was drawn twice.

The capacity calculation needs care. I treat maxValue as excluded, which should match the existing range draw, so available is the difference between the bounds. Equal bounds are a special case: the difference is 0, yet minValue itself is a sensible single answer, so available becomes 1 there. GetInt32(5, 5, 1, true) therefore returns 5, while asking for two values from the same bounds is an error.

When the range is too small, the helper throws ErrorCodeException with 10012 and the name number. Leaving zeros in spare slots, as a failed draw does in the existing loops, would break the very promise being made: two zeros are a duplicate, and zero may not even be in the range. The tests already expect ErrorCodeException when RandomString is asked for length 0, so this exception type fits how bad arguments are reported to callers. GetInt32(1, 4, 4, true) now fails clearly, whereas the plain call still returns four values with at least one repeat.

Inverted bounds and very wide long ranges go the same way. I test minValue > maxValue explicitly, because the unchecked subtraction can wrap to a positive number when the bounds are inverted. A span wider than long.MaxValue wraps to a negative number, which is always below number, so it is refused too. For example, GetInt64(long.MinValue, long.MaxValue, 2, true) gets a difference of -1 and throws. Supporting such spans would need a different draw, and I would rather document the limit than return something misleading. A number of zero or less still returns an empty array first, since the new branch sits inside the else.

Inside the loop I also guard the pick itself. The draw goes through floating point, so on a huge span rounding could probably place it on or past the end, and a draw may also report failure. In either case I fall back to position i, which always lies inside the remaining part of the range. The result stays distinct and in bounds; the cost is a vanishingly small loss of randomness in a case that should almost never happen.

GetRandomSingleValues carries the same wrong summary, but I leave its behaviour alone. How many different floats lie between two bounds depends on their magnitude, so the offset arithmetic does not carry over, and a redraw loop could spin forever on a narrow range. Correcting its text to say that each value is drawn on its own and can repeat is the honest step. For the integer methods a single private helper works in long, and GetInt32 narrows the result back to int, which is safe because every value lies between two int bounds.

Tests should first pin the exhaustive case: GetInt32(1, 4, 3, true), sorted, must be exactly 1, 2, 3, and this holds on every run without seeding anything. The same goes for GetInt64 with a range crossing zero, such as -2 to 3 with five values. Next come equal bounds with one value, and one value too many, inverted bounds and the over-wide long span, each expecting ErrorCodeException. Finally, a plain GetInt32(1, 4, 10) should still return ten values, so the default stays what it is.

@@ -15,13 +15,18 @@
         private static readonly NLog.Logger m_Logger = LogManager.GetLogger(typeof(RandomUtility).FullName);
 
         /// <summary>
-        /// Returns new numbers without duplication.
+        /// Returns random numbers. Values can repeat unless <paramref name="distinct"/> is <see langword="true"/>.
         /// </summary>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
-        /// <param name="number">The number.</param>
-        /// <returns></returns>
-        public static int[] GetInt32(int minValue, int maxValue, int number)
+        /// <param name="number">The number of values to return.</param>
+        /// <param name="distinct"><see langword="true"/> to return no value twice. The values are then taken from
+        /// <paramref name="minValue"/> up to but not including <paramref name="maxValue"/>; equal bounds offer
+        /// <paramref name="minValue"/> alone.</param>
+        /// <returns>The random numbers, or an empty array if <paramref name="number"/> is zero or less.</returns>
+        /// <exception cref="Exceptions.ErrorCodeException">number: 10012, if distinct values are requested and
+        /// the range holds fewer than <paramref name="number"/> of them.</exception>
+        public static int[] GetInt32(int minValue, int maxValue, int number, bool distinct = false)
         {
             // A count of zero or less returns an empty array instead of throwing.
             if (number <= 0)
@@ -30,6 +35,11 @@
             }
             else
             {
+                if (distinct)
+                {
+                    // Every value lies between two int bounds, so narrowing is safe.
+                    return Array.ConvertAll(GetDistinct(minValue, maxValue, number), x => (int)x);
+                }
                 int[] results = new int[number];
                 for (int i = 0; i < number; i++)
                 {
@@ -45,13 +55,18 @@
         }
 
         /// <summary>
-        /// Returns new numbers without duplication.
+        /// Returns random numbers. Values can repeat unless <paramref name="distinct"/> is <see langword="true"/>.
         /// </summary>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
-        /// <param name="number">The number.</param>
-        /// <returns></returns>
-        public static long[] GetInt64(long minValue, long maxValue, int number)
+        /// <param name="number">The number of values to return.</param>
+        /// <param name="distinct"><see langword="true"/> to return no value twice. The values are then taken from
+        /// <paramref name="minValue"/> up to but not including <paramref name="maxValue"/>; equal bounds offer
+        /// <paramref name="minValue"/> alone.</param>
+        /// <returns>The random numbers, or an empty array if <paramref name="number"/> is zero or less.</returns>
+        /// <exception cref="Exceptions.ErrorCodeException">number: 10012, if distinct values are requested and
+        /// the range holds fewer than <paramref name="number"/> of them or spans more than <see cref="long.MaxValue"/>.</exception>
+        public static long[] GetInt64(long minValue, long maxValue, int number, bool distinct = false)
         {
             if (number <= 0)
             {
@@ -59,6 +74,10 @@
             }
             else
             {
+                if (distinct)
+                {
+                    return GetDistinct(minValue, maxValue, number);
+                }
                 long[] results = new long[number];
                 // Fills from the end; a failed draw, such as for minValue > maxValue, leaves 0 in
                 // the slot.
@@ -72,6 +91,39 @@
                 }
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Picks different values from a range in random order, using one draw per value.
+        /// </summary>
+        /// <param name="minValue">The inclusive minimum value.</param>
+        /// <param name="maxValue">The exclusive maximum value, unless it equals <paramref name="minValue"/>.</param>
+        /// <param name="number">The number of values, greater than 0.</param>
+        /// <returns>An array of <paramref name="number"/> different values.</returns>
+        private static long[] GetDistinct(long minValue, long maxValue, int number)
+        {
+            // A span wider than long.MaxValue wraps to a negative count and is refused below.
+            long available = minValue == maxValue ? 1 : unchecked(maxValue - minValue);
+            if (minValue > maxValue || available < number)
+            {
+                throw new Exceptions.ErrorCodeException(10012, nameof(number));
+            }
+
+            // A partial shuffle of the offsets 0..available-1 that stores only the moved ones.
+            var moved = new Dictionary<long, long>();
+            long[] results = new long[number];
+            for (int i = 0; i < number; i++)
+            {
+                // A failed draw, or one rounded out of the range, falls back to position i.
+                if (!TryNext(i, available, out long pick) || pick < i || pick >= available)
+                {
+                    pick = i;
+                }
+                results[i] = minValue + (moved.TryGetValue(pick, out long offset) ? offset : pick);
+                // The offset at position i takes the place of the one just used.
+                moved[pick] = moved.TryGetValue(i, out long current) ? current : i;
+            }
+            return results;
         }
 
         /// <summary>
@@ -95,11 +147,11 @@
         }
 
         /// <summary>
-        /// Returns new numbers without duplication.
+        /// Returns random numbers. Each value is drawn on its own, so values can repeat.
         /// </summary>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
-        /// <param name="number">The number.</param>
+        /// <param name="number">The number of values to return.</param>
         /// <returns></returns>
         public static float[] GetRandomSingleValues(float minValue, float maxValue, int number)
         {
